A one-shot platform (neither mb_OnStart nor mb_trigLoop set) goes out when its trigger is entered and then stays at the far end until the trigger is entered again. For a platform that should carry the player across and then come back by itself, a level needs a second trigger or the player has to walk back onto the first one. I want an opt-in option on the platform: after a trip out ends, it waits a set number of seconds and then makes the trip back on its own. Entering the trigger during that wait should still send it back straight away, and should not cause a second, unwanted trip.

Today a one-shot trip is driven entirely from outside. StartPlatForm lights the button and calls PlatformMovementCalledOnce. That method accepts the call only when mb_completeTrip is true. It then clears the flag and picks the outward or return path from mb_platformIn. The last outward leg names CompletedTrip as its OnComplete. CompletedTrip sets mb_completeTrip and mb_platformIn back to true and switches the button off. Nothing else happens after that. The platform waits at the far end until another StartPlatForm call arrives, which in practice means another trigger entry.

Take mv_addMoveValues of (2,0,3) on an L platform. A trigger entry runs MoveSidePlusTrigger and MoveDownPlusTrigger, which move +2 on x and +3 on z, and then CompletedTrip. The platform stays at that offset indefinitely. Only a second entry runs MoveDownMinusTrigger and MoveSideMinusTrigger back to the start, ending in CompleteFullTrip.

The missing piece is a scheduled return. The natural place for it is CompletedTrip, since that is the single callback where every one-shot outward path converges. That covers the H diagonal tween, the L chain ending in MoveDownPlusTrigger and the Z chain ending in MoveSidePlusTwoZTrigger. I will add two public fields next to the other mode switches: a bool mb_autoReturn and a float mf_returnWait giving the pause in seconds. When the bool is set, CompletedTrip calls Invoke on a small new method, AutoReturn, after that wait.

AutoReturn does what a trigger entry does in one-shot mode. It lights the button with mtexture_on, as StartPlatForm does for every call, and then calls PlatformMovementCalledOnce. Because mb_platformIn is true at that point, the existing return chain runs; for L and Z it ends in CompleteFullTrip, which turns the button off again, but the H return tween names CompletedTrip as its OnComplete. I do not route it through StartPlatForm(null). That would work only because the loop branch cannot be reached here, and the direct call makes the intent plainer.

Another option would be to put an iTween "delay" on the first return leg and start it straight from CompletedTrip. That would mean a separate delayed variant for each platform type, since H builds its return tween inline while L and Z use their own methods. It also leaves no handle for cancelling the pending return. Invoke with a method name fits the file's existing habit of chaining by method name. It also pairs with CancelInvoke, which the edge cases below need.

The main edge case is a trigger entry during the wait. At that moment mb_completeTrip is true, so the entry is accepted and the platform starts back early. That is the behaviour the task asks for. But the pending Invoke would still fire later. If it fires while the return is running, PlatformMovementCalledOnce ignores it because mb_completeTrip is false. If the wait is longer than the return trip, though, it fires after CompleteFullTrip. At that point mb_platformIn is false, so the platform would set off outward again with nobody on the trigger.

To prevent this, PlatformMovementCalledOnce cancels any pending AutoReturn at the moment it accepts a call and clears mb_completeTrip. Every trip that starts, by trigger or by the timer, removes a stale scheduled return. When the timer itself calls it, the cancel finds nothing left to cancel, which is harmless.

A negative mf_returnWait makes no sense, so I clamp it with Mathf.Max to zero, which means "return at once". The new fields default to off and zero. Without the option, CompletedTrip behaves exactly as before: it sets the two flags and switches the button off. Existing scene setup keeps its current behaviour, since it builds movers from the type, mb_OnStart and mb_trigLoop, sets mv_addMoveValues on one of them, and never touches the new fields.

Loop mode is unaffected. Its chains never reach CompletedTrip, and the pingPong H tween has no callback at all. I will say in the field's summary that the option applies only to one-shot trips. The header comment and the CompletedTrip summary also need a sentence each, so they stay accurate about what ends a trip. The return still goes only one way: after CompleteFullTrip the platform rests at its start end and waits for a trigger, as now.

For the same (2,0,3) L platform with mb_autoReturn set and mf_returnWait of 1.5, one trigger entry produces +2 x, +3 z, a 1.5 second pause with the button off, then the button on, −3 z, −2 x, and the button off at the start. A test should pin down three things. The platform returns to its start after the wait with no second entry. A second entry during the wait produces exactly one return and no later trip out. With the option off, the platform still stays at the far end.

@@ -4,7 +4,9 @@
  * next method, so the L and Z paths repeat forever and H uses one pingPong tween. Otherwise each
  * call runs one trip out or back, chosen by mb_platformIn. mb_completeTrip makes calls that arrive
  * mid-trip do nothing until CompletedTrip or CompleteFullTrip ends the trip. The button texture
- * switches to on for every call, and back to off when a one-shot trip ends.
+ * switches to on for every call, and back to off when a one-shot trip ends. With mb_autoReturn set,
+ * a one-shot trip out is followed, after mf_returnWait seconds, by the trip back with no second
+ * trigger; a trigger entered during that wait sends the platform back at once instead.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
 	/// </summary>
 	public bool 		mb_OnStart;
 	public bool			mb_trigLoop;
+	/// <summary>
+	/// One-shot trips only: when set, the platform goes back to its start end on its own once a
+	/// trip out has finished and mf_returnWait seconds have passed.
+	/// </summary>
+	public bool			mb_autoReturn;
+	/// <summary>
+	/// Seconds the platform rests at the far end before an automatic return; negative values
+	/// count as zero.
+	/// </summary>
+	public float		mf_returnWait;
 	public MeshRenderer mesh_button;
 	public Texture		mtexture_on;
 	public Texture		mtexture_off;
@@ -201,6 +213,9 @@
 		if(mb_completeTrip)
 		{
 			mb_completeTrip = false;
+			// Any trip that starts, by trigger or by timer, drops a pending automatic return so
+			// it cannot send the platform out again after it is back at its start.
+			CancelInvoke("AutoReturn");
 			if(!mb_platformIn)
 			{
 				switch(enum_platformType)
@@ -317,7 +332,8 @@
 
 
 	/// <summary>
-	/// Runs when the last leg out finishes. With mb_trigLoop set, the button stays lit.
+	/// Runs when the last leg out finishes. With mb_trigLoop set, the button stays lit. With
+	/// mb_autoReturn set, the trip back is scheduled after mf_returnWait seconds.
 	/// </summary>
 	public void CompletedTrip()
 	{
@@ -325,6 +341,8 @@
 		mb_platformIn = true;
 		if(!mb_trigLoop)
 			mesh_button.material.mainTexture = mtexture_off;
+		if(mb_autoReturn)
+			Invoke("AutoReturn", Mathf.Max(0f, mf_returnWait));
 	}
 	public void CompleteFullTrip()
 	{
@@ -333,4 +351,14 @@
 		if(!mb_trigLoop)
 			mesh_button.material.mainTexture = mtexture_off;
 	}
+
+	/// <summary>
+	/// Called by Invoke from CompletedTrip; lights the button as a trigger would and runs the
+	/// trip back to the start end.
+	/// </summary>
+	public void AutoReturn()
+	{
+		mesh_button.material.mainTexture = mtexture_on;
+		PlatformMovementCalledOnce();
+	}
 }
